The logo window for the Tally Page reports problems poorly. Opening a file that is missing or cannot be read gives the same "not a valid image" text as a corrupt picture. If talking to the printer throws, the exception escapes the click handler and the wait cursor stays on. An image with no dark points, or one whose dark points are all transparent, is sent as a completely white logo without any warning. Each of these cases should give its own clear message in the status label, the cursor should always be restored, and a blank logo should not be sent.

When a file is opened, `btnAbrir_Click` calls `Image.FromFile` inside a try block. Every failure lands in a single `catch (Exception)`, which paints `lblEstado` red and writes "El archivo no es una imagen válida". That text fits only one kind of failure. `Image.FromFile` throws `OutOfMemoryException` when GDI+ does not recognise the format, which is the real "not an image" case. It throws `FileNotFoundException` when the file has gone between the dialog and the load. A file the user may not read probably shows up as `UnauthorizedAccessException` or another `IOException`. Today all of these are reported as a bad image, which sends the user looking in the wrong place.

The send path has a worse gap. `btnEnviar_Click` sets `Cursor = Cursors.WaitCursor`, calls `tfLogo.SendCmd(...)` and only afterwards sets the cursor back to default. Nothing catches an exception. `SendCmd` talks to a port and can probably throw, for example when the port is busy or has been closed. If it does, the handler aborts, the form keeps the wait cursor, and the status label still shows whatever it held before. I am putting the call in a try/catch/finally. The finally restores the cursor on every path. The catch reports "Error al enviar el logo a la impresora: " followed by the exception message and returns. The false return from `SendCmd` still uses the exact wording it has today, so nothing that already checks that text will notice a difference.

The third gap belongs to this form's own job. A pixel sets its bit only when `c.A > 127 && c.GetBrightness() < 0.5f`. A pale image, a white image, or a PNG whose dark shapes sit on transparent pixels therefore produces nothing but "00" bytes. The command is still sent, the printer stores an empty logo, and the label reports success. I am tracking whether any `octeto` was non-zero while the hex string is built. If none was, the handler stops before sending and explains that the image has no dark points and the logo would come out blank. The check costs one comparison per byte inside the loop that already exists. Scanning the bitmap a second time would repeat exactly the threshold the loop applies.

Two examples. An 8×1 image that is entirely white gives `ancho` 8 and `alto` 1. The loop builds "PL008001" followed by "00", and today that is sent as a successful logo. With the change, `hayPuntos` stays false, nothing is sent, and the label shows the blank-logo message in red. An 8×1 image with only its first pixel black gives "PL00800180". That still goes to the printer unchanged, because the first byte is 0x80.

To avoid repeating the two-line pattern of setting `lblEstado.ForeColor` to red and then `lblEstado.Text` in every branch, I am adding a small private `MostrarError` helper. The final success/failure lines stay exactly as they are. At that point `enviado` decides the colour just as before, because the exception path has already returned. Definite assignment holds: `enviado` is assigned inside the try, and the catch returns, so the compiler accepts the later reads.

For the open dialog, the catch order matters. `FileNotFoundException` derives from `IOException`, so it has to come first. `OutOfMemoryException` keeps the original "El archivo no es una imagen válida" text, and so does the final generic catch, which covers anything else such as an `ArgumentException` from an odd path. The new messages for a missing file and a refused read name only the file name through `Path.GetFileName`, not the full path, so the label stays readable. That needs `using System.IO`, which also supplies the exception types. I am not touching `btnEnviar.Enabled` on failure. `pbxLogo` still shows the previously loaded picture, so sending that picture remains legitimate.

Some things stay as they are: the command layout ("PL", width and height with three digits each, hex rows), the scaling to `MAX_ANCHO`×`MAX_ALTO`, and the threshold. The form's constructor is unchanged, so code that opens it with a `Tfhka` keeps working the same way. The printer protocol is not affected.

Tests should pin down several things. A fully white or fully transparent image leads to no `SendCmd` call and a red message. A fake `Tfhka` whose `SendCmd` throws leaves the cursor at `Cursors.Default` and puts the exception text in `lblEstado`. A false return still shows "Error al enviar el logo a la impresora" unchanged. Opening a path that no longer exists reports the missing file instead of an invalid image.

One edge case is worth noting. An image smaller than eight points wide still works, because the padding bits come from `Color.White` and never count as dark. Such an image is refused only if none of its real points pass the threshold, which is exactly the case the check is meant for.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using TfhkaNet.IF.VE;
@@ -36,10 +37,26 @@
                 btnEnviar.Enabled = true;
                 lblEstado.Text = "";
             }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile lanza OutOfMemoryException cuando no reconoce el formato.
+                MostrarError("El archivo no es una imagen válida");
+            }
+            catch (FileNotFoundException)
+            {
+                MostrarError("No se encontró el archivo " + Path.GetFileName(DialogoAbrir.FileName));
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MostrarError("No tiene permiso para leer el archivo " + Path.GetFileName(DialogoAbrir.FileName));
+            }
+            catch (IOException ex)
+            {
+                MostrarError("No se pudo leer el archivo: " + ex.Message);
+            }
             catch (Exception)
             {
-                lblEstado.ForeColor = Color.Red;
-                lblEstado.Text = "El archivo no es una imagen válida";
+                MostrarError("El archivo no es una imagen válida");
             }
         }
 
@@ -50,6 +67,7 @@
             int ancho = Math.Max(1, (int)(imagen.Width * escala));
             int alto = Math.Max(1, (int)(imagen.Height * escala));
             StringBuilder cmd = new StringBuilder("PL" + ancho.ToString("000") + alto.ToString("000"));
+            bool hayPuntos = false;
             using (Bitmap puntos = new Bitmap(imagen, ancho, alto))
             {
                 for (int y = 0; y < alto; y++)
@@ -62,15 +80,42 @@
                             Color c = x + b < ancho ? puntos.GetPixel(x + b, y) : Color.White;
                             if (c.A > 127 && c.GetBrightness() < 0.5f) octeto |= 0x80 >> b;
                         }
+                        if (octeto != 0) hayPuntos = true;
                         cmd.Append(octeto.ToString("X2"));
                     }
                 }
             }
+            if (!hayPuntos)
+            {
+                MostrarError("La imagen no tiene puntos oscuros; el logo saldría en blanco");
+                return;
+            }
+            bool enviado;
             Cursor = Cursors.WaitCursor;
-            bool enviado = tfLogo.SendCmd(cmd.ToString());
-            Cursor = Cursors.Default;
+            try
+            {
+                enviado = tfLogo.SendCmd(cmd.ToString());
+            }
+            catch (Exception ex)
+            {
+                MostrarError("Error al enviar el logo a la impresora: " + ex.Message);
+                return;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
             lblEstado.ForeColor = enviado ? Color.Green : Color.Red;
             lblEstado.Text = enviado ? "Logo enviado a la impresora" : "Error al enviar el logo a la impresora";
         }
+
+        /// <summary>
+        /// Muestra un mensaje de error en rojo en la etiqueta de estado.
+        /// </summary>
+        private void MostrarError(string mensaje)
+        {
+            lblEstado.ForeColor = Color.Red;
+            lblEstado.Text = mensaje;
+        }
     }
 }
